The Person, ExtendedFunction and Function columns are spelled out separately for EntryPagePersons and EntryPageAccompaniment, so a change to one can silently miss the other. Define these shared columns once, while both tables keep their present column names, types and order.

Both table constructors list the same three string columns in the same order: Person, ExtendedFunction, Function. EntryPagePersons adds them right after InspectionOrderID, while EntryPageAccompaniment first adds its object column CoAuditor. Nothing ties the two lists together. If someone renames or retypes a column in one constructor, the other still compiles, and the two person tables drift apart without any signal.

I want one private static method on the data set class that adds the three columns to whichever table it receives. The table classes are nested, so they can call it without it being exposed to anyone else. Deriving one table from the other looks tempting, but a base constructor would add the person columns before CoAuditor, pushing CoAuditor to the end and moving Person from ordinal 2 to 1. A plain method lets each constructor decide when the shared columns come, which is exactly where the two tables differ.

The order of calls is what needs care, because a column gets its ordinal from the moment it is added. Today a new EntryPagePersonsDataTable has Person at 1, ExtendedFunction at 2 and Function at 3. A new EntryPageAccompanimentDataTable has CoAuditor at 1 and the three at 2, 3 and 4. With the shared method called last in each constructor, the same ordinals come out, since InspectionOrderID and, where present, CoAuditor are already in place. The types also stay string, as the same Add calls run against the passed table.

The loader creates rows through NewEntryPagePersonsRow and NewEntryPageAccompanimentRow and adds them back to their tables; neither the table names nor the column names change, so that code needs no adjustment. A test should pin the full column sequence of both tables by name, type and ordinal, with particular attention to CoAuditor staying ahead of Person. The comment on the shared method should state that ordering rule, because it is the one thing a later change could easily break.

@@ -318,6 +318,17 @@
         }
 
         /// <summary>
+        /// Adds the text columns that EntryPagePersons and EntryPageAccompaniment share. They take
+        /// the next free ordinals, so each table adds its own leading columns before calling this.
+        /// </summary>
+        private static void AddPersonColumns(DataTable table)
+        {
+            table.Columns.Add("Person", typeof(string));
+            table.Columns.Add("ExtendedFunction", typeof(string));
+            table.Columns.Add("Function", typeof(string));
+        }
+
+        /// <summary>
         /// Lists people per inspection order. It has four columns, with InspectionOrderID first. No
         /// key is declared, so one order may have any number of person rows, including identical
         /// ones.
@@ -327,9 +338,7 @@
             public EntryPagePersonsDataTable() : base("EntryPagePersons")
             {
                 this.Columns.Add("InspectionOrderID", typeof(System.Guid));
-                this.Columns.Add("Person", typeof(string));
-                this.Columns.Add("ExtendedFunction", typeof(string));
-                this.Columns.Add("Function", typeof(string));
+                AddPersonColumns(this);
             }
 
             /// <summary>
@@ -492,9 +501,7 @@
                 // CoAuditor is typed object, so it takes any value without conversion and reads
                 // back as DBNull.Value when unset.
                 this.Columns.Add("CoAuditor", typeof(object));
-                this.Columns.Add("Person", typeof(string));
-                this.Columns.Add("ExtendedFunction", typeof(string));
-                this.Columns.Add("Function", typeof(string));
+                AddPersonColumns(this);
             }
 
             /// <summary>
